The per-offering participant sheets have a few gaps. An offering with a room but no name never shows its room, so the sheet cannot tell anyone where to go. No page says how many participants there are. An offering nobody attends still prints a bare table header, which looks like a rendering fault.

Each page should show the room whenever one is set, with or without a name, and a participant count. A page without participants should carry a short note instead of the empty table. The offerings collection should be enumerated only once per document, however many pages there are.

Today the loop walks `offerings.OrderBy(o => o.Acronym).OrderBy(o => o.Day)` and prints, for each offering, a heading, some detail paragraphs, a blank paragraph and a table of participants. The participants come from a query written inline in the `foreach` header. It filters students by whether any participation's `OfferingId` equals `offering.Id`, then orders them by class name and last name. After the table, `current != offerings.Count() - 1` decides whether a page break follows, and `current++` moves the index on.

The room problem comes from how the name paragraph is built. The room is only looked at inside `if (!string.IsNullOrEmpty(offering.Name))`, and the comment says so openly: a room is printed only when the offering also has a name. So an offering with an empty name and a room loses the room from the sheet, although the room is probably the most practical piece of information on a participant list. I want to keep the combined "Name (Room)" paragraph when both are present and keep a name alone when there is no room. A room without a name should get a paragraph of its own. I label it "Raum: " so it matches the existing "Lehrkraft: " line rather than standing as a bare value.

For the count, the participants have to be known before the details are printed, because the count belongs with the details and not after the table. The query currently lives in the `foreach` header, after the details, and is lazy. I move it to the top of the loop body and materialise it with `ToList()` into `participants`. Its filter and ordering stay identical: the same `Where`, the same `OrderBy` on the class name with `""` for a missing class, the same `ThenBy` on `LastName`. That gives me `participants.Count` for a "Teilnehmer: " line placed just before the separating blank paragraph. The row loop then iterates `participants`, so row order and running numbers are exactly what they were.

I considered counting with a second query just for the number and leaving the `foreach` alone. That would filter the students twice per offering, and the two could drift apart if the filter were ever edited in one place only. One list used both for the count and for the rows keeps the printed number and the printed rows consistent by construction.

The empty-offering case follows naturally once the list exists. If `participants.Count` is zero, I skip `AddCompleteTable` and add a paragraph "Keine Teilnehmer". The `RawTable` is still constructed and the row loop simply runs zero times. That is harmless and keeps the code straight rather than wrapping the table construction in another branch. When there are participants, `AddCompleteTable(document, table, true, true, null)` is called exactly as before. The column list and its nine headers are untouched, so the comment about nine columns per row stays true.

The repeated counting is the other weakness. `offerings` is an `IEnumerable<Offering>`, and `offerings.Count()` runs on every pass. If the caller hands in a deferred query, the collection is enumerated once for the sort and once more per offering. That could mean re-running a database or LINQ pipeline n+1 times for n pages. I take the sorted order once into `orderedOfferings` with `ToList()` and turn the loop into a `for` over that list, indexed by `current`. The page-break check becomes `current != orderedOfferings.Count - 1`. The separate `current++` at the end of the body goes away because the `for` header does it.

I keep the two stacked `OrderBy` calls rather than rewriting them as `OrderBy(Day).ThenBy(Acronym)`. The result is the same thanks to the stable sort the comment explains, and keeping them makes it obvious that the page order does not change. I only extend the comment to say that the order is taken once. The comment on the page-break condition needs rewording too. `current` is now the loop index of the offering just printed, so every offering except the last still ends with a page break. The effective behaviour is unchanged because `orderedOfferings.Count` equals what `offerings.Count()` returned, assuming the source is stable.

The comment on the participants query moves up with the query. Its last sentence about numbering restarting at 1 stays next to `int number = 1`, where it belongs. The comment on the blank paragraph should now mention that it separates the details from either the table or the note. The file header currently says the offerings collection is counted again on every pass. That is no longer true, so I rewrite that sentence and add that the details include the count and that an empty offering shows a note instead of a table.

Take an offering with acronym "AG", an empty `Name`, `Room` "R12" and two enrolled students. Under the present lines the page shows the heading and the teacher line if there is a teacher. Then come the blank paragraph and a table with rows 1 and 2, and "R12" appears nowhere. Under the new lines the page shows the heading, "Raum: R12", the teacher line, "Teilnehmer: 2", the blank paragraph and the same two rows in the same order.

Now take an offering with `Name` "Chor", `Room` "Aula" and no participants. Today it prints "Chor (Aula)" and then a table whose only content is the header row from the column list. With the new lines it prints "Chor (Aula)", "Teilnehmer: 0", the blank paragraph and "Keine Teilnehmer", with no table. The page break after it is decided exactly as before.

Edge cases are few. An offering with neither name nor room prints neither paragraph, as today. An offering with both still gets the single combined paragraph with the same text. `participants` is a fresh list per offering, so numbering and content cannot leak between pages. If `offerings` is empty, the list is empty and the `for` loop never runs, which matches the old `foreach` over an empty sequence. Nothing outside this class calls anything I touch except `Print`, whose signature stays the same. The `System.Linq` and `System.Collections.Generic` imports already cover `ToList` and `List<T>`.

A test should cover several things. The room appears when the name is empty, and the combined format appears when both are set. The count line matches the number of rows. The empty-participant page has the note and no table. The rows still come out ordered by class name with missing classes first, then by last name. Page breaks should follow every offering except the last. It would also be worth passing a sequence that counts its own enumerations, to pin down that the offerings are enumerated once.

@@ -1,9 +1,10 @@
 /*
  * Prints one page per offering, ordered by weekday, with the offering's details above a table of
- * its participants. Each row shows a running number and the student's name, class and additional
- * info. It then shows that student's offerings for each weekday from Monday to Friday, so the
- * sheet also lists what else each participant attends. The offerings collection is counted again
- * on every pass for the page-break check.
+ * its participants. The details include the participant count, and an offering without
+ * participants shows a short note instead of an empty table. Each row shows a running number
+ * and the student's name, class and additional info. It then shows that student's offerings for
+ * each weekday from Monday to Friday, so the sheet also lists what else each participant
+ * attends. The offerings are ordered once and enumerated a single time.
  */
 using VALRELIO.Common;
 using VALRELIO.Entities;
@@ -59,27 +60,43 @@
 			columns.Add(new RawColumn() { Header = "Do", Alignment = ParagraphAlignment.Left });
 			columns.Add(new RawColumn() { Header = "Fr", Alignment = ParagraphAlignment.Left });
 
-            int current = 0;
-
 			// LINQ OrderBy is a stable sort, so the second call sorts by Day while keeping the
 			// acronym order within a day. For example, "B" Monday, "A" Tuesday and "A" Monday come
-			// out as A Monday, B Monday, A Tuesday.
-			foreach (Offering offering in offerings.OrderBy(o => o.Acronym).OrderBy(o => o.Day))
+			// out as A Monday, B Monday, A Tuesday. The order is taken once into a list, so the
+			// offerings are enumerated a single time however many pages follow.
+			List<Offering> orderedOfferings = offerings.OrderBy(o => o.Acronym).OrderBy(o => o.Day).ToList();
+
+			for (int current = 0; current < orderedOfferings.Count; current++)
 			{
+				Offering offering = orderedOfferings[current];
+
+				// Lists only students with a participation whose OfferingId matches this offering.
+				// They are sorted by class name, with a missing class counted as an empty string
+				// and so placed first, then by last name.
+				List<Student> participants = students
+					.Where(s => s.Participations.Select(p => p.OfferingId).Contains(offering.Id))
+					.OrderBy(s => s.SchoolClass != null ? s.SchoolClass.Name : "")
+					.ThenBy(s => s.LastName)
+					.ToList();
+
 				AddHeading(document, string.Format("{0} ({1})", offering.Acronym, offering.Day.GetDescription()), true);
 
-				// Name and room share one paragraph, so a room is printed only when the offering
-				// also has a name.
-				if (!string.IsNullOrEmpty(offering.Name))
+				bool hasName = !string.IsNullOrEmpty(offering.Name);
+				bool hasRoom = !string.IsNullOrEmpty(offering.Room);
+
+				// Name and room share one paragraph when both are set. A room without a name gets
+				// a paragraph of its own, so it is not lost from the sheet.
+				if (hasName && hasRoom)
 				{
-					if (string.IsNullOrEmpty(offering.Room))
-					{
-						document.LastSection.AddParagraph(offering.Name).AddLineBreak();
-					}
-					else
-					{
-						document.LastSection.AddParagraph(offering.Name + " (" + offering.Room + ")").AddLineBreak();
-					}
+					document.LastSection.AddParagraph(offering.Name + " (" + offering.Room + ")").AddLineBreak();
+				}
+				else if (hasName)
+				{
+					document.LastSection.AddParagraph(offering.Name).AddLineBreak();
+				}
+				else if (hasRoom)
+				{
+					document.LastSection.AddParagraph("Raum: " + offering.Room).AddLineBreak();
 				}
 
 				if (offering.Teacher != null)
@@ -92,17 +109,17 @@
 					document.LastSection.AddParagraph(offering.AdditionalInformation).AddLineBreak();
 				}
 
-				// An empty paragraph with a line break separates the details from the table.
+				document.LastSection.AddParagraph("Teilnehmer: " + participants.Count).AddLineBreak();
+
+				// An empty paragraph with a line break separates the details from the table or,
+				// for an offering without participants, from the note.
 				document.LastSection.AddParagraph().AddLineBreak();
 
 				RawTable table = new RawTable(columns, null);
 
 				int number = 1;
-				// Lists only students with a participation whose OfferingId matches this offering.
-				// They are sorted by class name, with a missing class counted as an empty string
-				// and so placed first, then by last name. Numbering restarts at 1 for each
-				// offering.
-				foreach (Student student in students.Where(s => s.Participations.Select(p => p.OfferingId).Contains(offering.Id)).OrderBy(s => s.SchoolClass != null ? s.SchoolClass.Name : "").ThenBy(s => s.LastName))
+				// Numbering restarts at 1 for each offering.
+				foreach (Student student in participants)
 				{
 					RawRow row = new RawRow();
 					row.Cells.Add(number++.ToString());
@@ -118,16 +135,22 @@
 					table.AddRow(row);
 				}
 
-				AddCompleteTable(document, table, true, true, null);
+				if (participants.Count > 0)
+				{
+					AddCompleteTable(document, table, true, true, null);
+				}
+				else
+				{
+					// An offering nobody attends gets a note instead of a table with headers only.
+					document.LastSection.AddParagraph("Keine Teilnehmer");
+				}
 
-				// current counts the offerings already printed, so every offering except the last
-				// ends with a page break.
-				if ((current != offerings.Count() - 1))
+				// current is the index of the offering just printed, so every offering except the
+				// last ends with a page break.
+				if (current != orderedOfferings.Count - 1)
 				{
 					document.LastSection.AddPageBreak();
 				}
-
-				current++;
 			}
 
 			return document;
